An enabled-string pair is a flag plus a text, but the two can only be read separately. Value returns whatever is in the buffer even when the flag is off, so every reader that honours the flag must remember to check it first. Comparison has the same gap: two switched-off pairs count as different when leftover text differs, though neither text applies. Please let callers read the text that is actually in force, with switched off distinguishable from switched on but empty, and ask whether two pairs amount to the same thing. Value, Enabled and Equals must keep their present results.

The class exposes the two halves of a native pair: Enabled reads the flag and Value copies the characters into a new string. The Value getter never looks at the flag. It takes the pointer from V(), passes it through GetValueBuffer and ReadNativeChars, and returns the result. That is right for something like an editor, which wants to show the stored text even while the option is off, but it leaves the meaning of the pair to each caller.

The cost shows up with a concrete state. Take a pair whose flag is false and whose buffer holds "Ab". Value gives "Ab", and nothing in that result says the text is not in force. A caller that forgets to consult Enabled uses a switched-off setting as though it were live. A caller that remembers writes the same small conditional each time, and has to settle for itself what stands for "off".

Equality has the same shape. Equals requires Enabled to match and Value to match, so false with "Ab" and false with "xy" compare unequal. As a statement about stored contents that is correct. As an answer to whether two settings behave differently it misleads, because neither text applies while both flags are off.

I do not want to alter what Equals or Value return. EnabledString16 wraps one of these objects and calls Equals on it inside its own comparison, so a looser rule here would leak into that result too. Making Value return null or an empty string for a disabled pair would be worse, since existing readers would lose access to the stored text. Both behaviours belong in additional members that a caller opts into.

The first is a read-only property, EffectiveValue, which gives the text when the flag is on and null when it is off. I prefer null to an empty string because an enabled pair with an empty buffer is a real state and must stay distinct. With true and "Ab" the property gives "Ab"; with true and no characters it gives ""; with false and "Ab" it gives null, while Value still gives "Ab" in that last case.

The second is HasSameEffectAs, which compares the effective values of two pairs. Since a freshly constructed string is never null, null can only mean disabled, so one ordinal string comparison settles both the flag and the text. False with "Ab" against false with "xy" becomes true there, while Equals keeps answering false. True with "" against false with "" is false under both, which is the case an empty-string convention would have got wrong. "Ab" against "ab", both enabled, stays different, matching the ordinal rule in Equals. A null argument gives false, so callers can pass an optional pair without a separate check.

EffectiveValue could be composed from the two public properties, but each of them calls V() for itself, so the flag and the text would come from two separate resolutions of the holder. I would rather resolve the pointer once and read both halves through it. That does not make the read atomic: if other code changes the native memory between the flag read and the copy, the result can still mix two states. It only ensures that both reads go to the same address.

That calls for the copying expression to accept a pointer, so I move it into a small private static helper, CopyText, used by both Value and EffectiveValue. The native calls and their nesting stay as they are, so Value should produce exactly the string it does today. The one thing to be careful about is lifetime. A static helper has no instance to keep alive, so the getters that call it must still run GC.KeepAlive(this) after the copy has finished. Value already does so after building its string, and EffectiveValue follows the same order. I state the obligation in the helper's summary so that a later caller does not miss it.

Two comments need attention as well. The file header describes only Enabled and Value, so it should mention the combined view. The comment in Equals explains the ordinal match but not that text counts when both flags are off, which is precisely where the two comparisons now part ways; one sentence pointing to the other method should stop someone picking the wrong one.

Tests should pin down the four flag combinations with equal and different texts, checking Equals and HasSameEffectAs side by side so that neither drifts towards the other. For EffectiveValue the important cases are disabled with leftover text, enabled with an empty buffer, and switching Enabled off and on again on one object: the result should go from the text to null and back to the same text, because the flag setter is handed only the flag. That last case rests on SetEnabled leaving the buffer alone, which is probably so but is worth confirming in the test itself.

@@ -1,7 +1,9 @@
 /*
  * Gives managed access to a native enabled-string pair, an on/off flag plus a character buffer,
  * reached through a holder that references a field of a larger struct. Enabled reads and writes
- * the flag through NativeHelpers, while Value copies the text out.
+ * the flag through NativeHelpers, while Value copies the text out whether or not the flag is on.
+ * EffectiveValue and HasSameEffectAs take the two together, so the text of a disabled pair does
+ * not count there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,15 @@
             return (global::NativeLayouts.NativeEnabledString*)val;
         }
 
+        /// <summary>
+        /// Copies the characters of the given native pair into a new string. The caller has to keep
+        /// the owner of the pointer alive until this returns.
+        /// </summary>
+        private static unsafe string CopyText(global::NativeLayouts.NativeEnabledString* pointer)
+        {
+            return new string(global::NativeHelpers.ReadNativeChars(global::NativeHelpers.GetValueBuffer(pointer)));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -58,9 +69,33 @@
             }
 
             // The two are equal when both flags match and the texts match ordinally, so "Ab" and
-            // "ab" differ.
+            // "ab" differ. The text counts even when both flags are off; HasSameEffectAs leaves it
+            // out in that case.
             var result = Enabled == second.Enabled &&
                          Value == second.Value;
+
+            GC.KeepAlive(this);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this pair and the other one amount to the same thing for a reader that
+        /// honours the flag. Two disabled pairs always do, whatever text their buffers still hold.
+        /// An enabled and a disabled pair never do, even when the enabled text is empty. Two enabled
+        /// pairs do when their texts match ordinally.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameEffectAs(EnabledString2 other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // EffectiveValue is null only for a disabled pair, so this one comparison covers the
+            // flags as well as the texts.
+            var result = EffectiveValue == other.EffectiveValue;
 
             GC.KeepAlive(this);
 
@@ -85,12 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// The text that is in force: a copy of the buffer while the pair is enabled, or null while
+        /// it is disabled. An enabled pair without any text gives an empty string, not null.
+        /// </summary>
+        public unsafe string EffectiveValue
+        {
+            get
+            {
+                // The flag and the text are read through the same pointer.
+                var native = V();
+                var val = global::NativeHelpers.GetEnabled(native) ? CopyText(native) : null;
+                global::System.GC.KeepAlive(this);
+                return val;
+            }
+        }
+
         public unsafe string Value
         {
             get {
 			// Each get copies the native characters into a new string, so a string that has
 			// already been returned does not change when the buffer is updated later.
-			var val = new string(global::NativeHelpers.ReadNativeChars(global::NativeHelpers.GetValueBuffer(V())));
+			var val = CopyText(V());
 			global::System.GC.KeepAlive(this);
 			return val;
 		}
